A valve that knows its IrrigationProgramId but holds no IrrigationProgram loses that key, falling to 0, when IrrigationProgram is assigned null outside tracking. Such an assignment should leave the key alone, so the valve stays linked to its program. Removing a program that is actually held must still reset the key.

The IrrigationProgram setter treats every null that gets past its early return as the removal of a program. It returns early only when InTracking is true and the value equals what is held, so outside tracking a null assigned over a null runs to the end and its else branch writes 0 to IrrigationProgramId. Nothing was detached, yet the link is gone. That state is an ordinary one: a valve can carry just the key, and anything that fills in its properties one by one, such as a deserializer writing an explicit null after the key, probably hits this.

Take a valve with IrrigationProgramId 7 and no program. Assigning null outside tracking gives 0 today; with the new condition it stays 7. Now take a valve holding a program with Id 12, so the key is 12. Assigning null gives 0 today and still does, because a program really was removed.

I could drop the InTracking test from the early return, but then reassigning an equal program outside tracking would no longer rebuild the change tracker or refresh the key from the program's current Id. That is a wider difference than I want. Dropping the reset altogether would leave a detached valve pointing at its former program. So I only remember whether a program was held before the field is overwritten, and reset the key on null only in that case. With tracking on, null over null already returns before touching the key, so both modes now agree there.

One consequence callers can notice: assigning null to a valve that holds no program no longer works as a way to wipe the key, and they have to set IrrigationProgramId to 0 themselves. The comments describing the overwrite need to say this too. Tests should pin the 7 case outside tracking, the 12 to 0 removal, and a key set directly after a removal surviving a second null.

@@ -40,8 +40,9 @@
 	    public int IrrigationProgramId
 	    {
 	        get { return _IrrigationProgramId; }
-	        // The IrrigationProgram setter overwrites this key whenever a program is assigned, so
-	        // a value set here directly lasts only until the next assignment.
+	        // Assigning a program to IrrigationProgram overwrites this key, and removing the held
+	        // program resets it to 0. Assigning null while no program is held leaves a value set
+	        // here directly as it is.
 	        set { this.SetValue(value, ref _IrrigationProgramId, "IrrigationProgramId"); }
 	    }
 			
@@ -123,19 +124,22 @@
             set
             {
                 // Equal assignments are skipped only when InTracking. Otherwise the tracker is
-                // rebuilt and the key rewritten anyway.
+                // rebuilt and the key rewritten anyway, except that null over null leaves the key
+                // alone.
                 if (InTracking && Equals(value, _IrrigationProgram)) return;
+                bool hadProgram = _IrrigationProgram != null;
                 _IrrigationProgram = value;
                 // A fresh single-item ChangeTrackingCollection replaces any earlier one, and a
                 // null program clears it.
                 IrrigationProgramChangeTracker = _IrrigationProgram != null ? 
                 new ChangeTrackingCollection<IrrigationProgram> { _IrrigationProgram } : null;
-                // For example, a program with Id 12 sets IrrigationProgramId to 12, and null
-                // resets it to 0. This happens before any notification for IrrigationProgram is
-                // raised.
+                // For example, a program with Id 12 sets IrrigationProgramId to 12, and removing
+                // that program resets it to 0. Null with no program held keeps the key, since a
+                // valve may carry only its IrrigationProgramId. This happens before any
+                // notification for IrrigationProgram is raised.
                 if (_IrrigationProgram != null)
                     IrrigationProgramId = _IrrigationProgram.Id;
-                else
+                else if (hadProgram)
                     IrrigationProgramId = 0;
                 // No PropertyChanged is raised for IrrigationProgram outside tracking, even when
                 // the value really changed.
